The login screen does not protect against overlapping sign-ins. The button stays active while a request is pending, so repeated taps can send several requests and open the manuals more than once. During auto-login the fields are locked but left empty, so a tap there shows "empty" errors and hides the progress bar while the real request is still running. If auto-login fails, the user must retype everything. A reply that arrives after the user has pressed Back still tries to show a dialog. The form should allow one attempt at a time and stay consistent throughout.

Today the form's state is managed in several separate places. OnCreate disables the two EditText fields before auto-login, or enables them otherwise. Login makes the progress bar visible right after logging the username. It hides the bar again if validation fails, disables the fields just before the await, and re-enables them in the failure branch and in the catch. After the if/else on the response it hides the bar on every path that does not throw, success included. LoginButton is never touched, and nothing records whether a request is in flight.

That gap has concrete results. Say the user types a valid username and password and taps the button twice quickly. The first tap locks the fields and awaits LoginAsync. The second tap runs the click lambda again, reads the same Username.Text and Password.Text, passes validation and awaits a second LoginAsync. If both succeed, both continuations store Constants.User, save the credentials, start ManualsActivity and call Finish. That gives two manuals screens on the stack.

The auto-login path is worse. OnCreate loads both saved values and passes them straight to Login, but it never puts them into the fields. The fields are disabled and empty, while the button is enabled. A tap during the pending request calls Login with two empty strings. Validation then sets the error on both fields and shows one dialog listing both messages. It also sets progressbar.Visibility to Invisible, although the real request is still running. When that request fails, the catch re-enables two empty fields, so the user has to type everything again, even if the only problem was the network.

I want one source of truth for "a request is pending". I will add a private bool, isLoggingIn, and a small SetBusy(bool) method. It sets the flag, enables or disables both fields and LoginButton together, and shows or hides the progress bar. Every place that currently flips Enabled or Visibility by hand inside Login will call SetBusy instead. OnCreate's else branch also calls SetBusy(false). That gives the same unlocked fields and hidden bar as before, and the button is enabled as well. I chose a single method over adding a LoginButton.Enabled line next to each existing pair of Enabled lines. The button would need to go into three or four places, and the bug I am fixing comes from exactly that kind of scattering.

The guard itself goes at the very top of Login, before the try: if isLoggingIn is already true, the call returns. Disabling the button already stops taps from reaching the lambda. But Login is the method that owns the state, so it should refuse a second entry no matter who calls it. I am leaving the click lambda untouched, because the guard inside Login covers it.

Auto-login no longer disables the fields itself. It loads each saved value once into a local, writes both into Username.Text and Password.Text, and calls Login with them. Login is async void, so everything up to its first await runs synchronously inside OnCreate. Validation passes because both values are non-empty, and SetBusy(true) locks the form before OnCreate returns. So the form is locked at the same moment as before. The difference is that it now shows the saved values. After a failure, SetBusy(false) unlocks fields that already hold the saved username and password. The user can correct one of them, or just tap again after a network error. Putting the saved password into a masked password field adds nothing that was not already stored.

Validation changes slightly. Login used to make the progress bar visible first and hide it again when validation failed. Now the bar is only shown by SetBusy(true), after validation passes. So the validation-failure path no longer touches the bar at all, and its comment that the fields keep their state stays true. The messages, the error texts on the fields and the dialog do not change.

On success I deliberately leave the form locked. The trailing progressbar.Visibility = Invisible after the if/else goes away. The successful branch ends in StartActivity and Finish, so keeping the button disabled and the bar visible until the screen is gone stops any tap during the switch to ManualsActivity. The failure branch calls SetBusy(false) after showing the server error or the generic Res.LoginErrorMessage. The null-response case still throws InvalidOperationException, and the catch calls SetBusy(false) before its dialog. So every failure unlocks the form, as it did before, and now also re-enables the button and clears the flag.

There is one more thing that belongs to the same pending-request state: the reply can arrive after the screen has started closing. OnBackPressed calls FinishAffinity. If the user presses Back during a slow login, the continuation later tries to show a dialog, or to start ManualsActivity, from a finishing activity. A dialog on a window that is going away probably throws. That lands in the catch, which tries a second dialog that also probably throws. Since this is async void, that second exception would escape. So right after the await I check IsFinishing and return if it is set. In the catch I reset the state with SetBusy(false) and then check IsFinishing before showing the dialog. Dropping a successful answer in that case is correct: the user asked to leave, and opening the manuals anyway would undo that. Whether a screen recreated by a configuration change behaves well is a separate question, and I am not trying to solve it here.

Other comments have to follow. The file's header comment says both paths lock the input fields and unlock them on any failure. It needs to say that only one request runs at a time, that the button is locked too, that the saved values fill the fields, and that late answers are ignored. The summary on Login describes what a failed call does, and that now includes the button and the closing-screen case. The comment before the lock should mention that no second request can start. The auto-login comment in OnCreate must drop the claim that the fields are locked first.

Edge cases I checked: if the saved username is present but the password is empty, the condition is false exactly as before. The fields stay empty and SetBusy(false) unlocks them. If LoginAsync throws synchronously, the exception still lands in the catch after SetBusy(true), so the form unlocks. If response.content is null on success, setting password throws a NullReferenceException. The catch unlocks the form and shows Res.Message_ImpossibileLogin, which is the same message as before.

Nothing outside this class calls Login or the fields. ManualsActivity only starts LoginActivity through an Intent, and a test only checks that the screen reports "== LoginActivity ==". Neither depends on the form's internal state. The stored credentials, the calls to SaveManager and the request sent to User_Services stay exactly as they are.

A test should pin down a few things. Tapping the button twice while a stub LoginAsync is pending produces one call, not two. During auto-login the button is disabled and both fields show the stored values. A failed auto-login leaves the fields enabled with those values still in them. After a successful login the button stays disabled until the screen is gone. A test should also confirm that a reply arriving after Back neither shows a dialog nor opens the manuals.

@@ -1,9 +1,11 @@
 /*
  * Shows the login form and signs the user in, either when the button is tapped or automatically at
- * start when a username and password are both already saved. Login checks the two values, calls
- * User_Services.LoginAsync and, on success, stores the returned user in Constants.User, saves the
- * credentials and replaces this screen with ManualsActivity. Both paths lock the input fields
- * while a request is running, and unlock them on any failure.
+ * start when a username and password are both already saved; the saved values are also put into
+ * the fields. Login checks the two values, calls User_Services.LoginAsync and, on success, stores
+ * the returned user in Constants.User, saves the credentials and replaces this screen with
+ * ManualsActivity. Only one request runs at a time: while it is pending the fields and the button
+ * are locked and the progress bar is shown, and any failure unlocks them again. An answer that
+ * arrives after the screen has started closing is ignored.
  */
 using System;
 
@@ -25,6 +27,9 @@
         private Button LoginButton;
         private ProgressBar progressbar;
         private ProgressDialog progress;
+        // True from the moment a login request is sent until it has failed; on success it stays
+        // true until the screen is gone.
+        private bool isLoggingIn;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -45,29 +50,36 @@
                 Login(Username.Text, Password.Text);
             };
 
-            // Auto-login runs only when both stored values are non-empty. The fields are locked
-            // first, so the user can't edit them during the request; Login unlocks them if it
-            // fails.
-            if (!string.IsNullOrEmpty(SaveManager.LoadPassword(this)) && !string.IsNullOrEmpty(SaveManager.LoadUsername(this)))
+            // Auto-login runs only when both stored values are non-empty. The saved values are
+            // shown in the fields, so after a failed attempt the user can correct them instead of
+            // typing everything again. Login locks the form before its request and unlocks it if
+            // it fails.
+            string savedUsername = SaveManager.LoadUsername(this);
+            string savedPassword = SaveManager.LoadPassword(this);
+            if (!string.IsNullOrEmpty(savedPassword) && !string.IsNullOrEmpty(savedUsername))
             {
-                Username.Enabled = false;
-                Password.Enabled = false;
-                Login(SaveManager.LoadUsername(this), SaveManager.LoadPassword(this));
+                Username.Text = savedUsername;
+                Password.Text = savedPassword;
+                Login(savedUsername, savedPassword);
             }
             else
-            { Username.Enabled = true; Password.Enabled = true; }
+                SetBusy(false);
         }
 
         /// <summary>
-        /// async void so it can be wired to a click handler; a failed call (no response or any
-        /// exception) hides the progress bar, unlocks both fields and tells the user.
+        /// async void so it can be wired to a click handler. A call made while another request is
+        /// pending is ignored. A failed call (no response or any exception) hides the progress
+        /// bar, unlocks both fields and the button and tells the user, unless the screen is
+        /// already closing.
         /// </summary>
         private async void Login(string username, string password)
         {
+            // The pending request owns the form state; a second one must not start.
+            if (isLoggingIn)
+                return;
             try
             {
                 System.Console.WriteLine("LoginActivity username: " + username);
-                progressbar.Visibility = ViewStates.Visible;
                 // Each missing value adds one " - text\n" line. If both are empty, one dialog
                 // lists both errors and both fields show their own error.
                 string message = string.Empty;
@@ -87,13 +99,16 @@
                     AndroidFunctions.ShowDialog(this, Res.ErroreTitleMessage, message, Res.Button_OK, ""
                         , (sender, e) =>
                     {; }, null);
-                    progressbar.Visibility = ViewStates.Invisible;
                     return;
                 }
-                // Locked before the await, so the text can't change while the server call is
-                // pending.
-                Username.Enabled = false; Password.Enabled = false;
+                // Locked before the await, so the text can't change and no second request can be
+                // started while the server call is pending.
+                SetBusy(true);
                 var response = await User_Services.Instance().LoginAsync(username, password);
+                // The user may have left the screen while waiting; a closing activity can't show a
+                // dialog or open the manuals, so the answer is dropped.
+                if (IsFinishing)
+                    return;
                 System.Console.WriteLine("LoginActivity response: " + response?.message);
                 // A null response is turned into an exception, so the catch below handles it the
                 // same way as a thrown error.
@@ -119,22 +134,38 @@
                         AndroidFunctions.ShowDialog(this, Res.ErroreTitleMessage, messageError, Res.Button_OK, ""
                             , (sender, e) =>
                         {; }, null);
-                        Username.Enabled = true;
-                        Password.Enabled = true;
+                        SetBusy(false);
                     }
                 }
                 else
                     throw new InvalidOperationException(Res.Message_ImpossibileLogin);
-                progressbar.Visibility = ViewStates.Invisible;
+                // On success the form stays locked and the progress bar stays visible until the
+                // screen is gone, so nothing can be tapped during the switch to the manuals.
             }
             catch (Exception)
             {
-                progressbar.Visibility = ViewStates.Invisible;
-                Username.Enabled = true; Password.Enabled = true;
+                SetBusy(false);
+                // As above: no dialog on a screen that is already closing.
+                if (IsFinishing)
+                    return;
                 AndroidFunctions.ShowDialog(this, Res.ErroreTitleMessage, Res.Message_ImpossibileLogin, Res.Button_OK, ""
                     , (sender, e) =>
                 {; }, null);
             }
+        }
+
+        /// <summary>
+        /// Puts the form into its "request pending" state or takes it out again: while busy both
+        /// fields and the login button are locked and the progress bar is shown; otherwise
+        /// everything is unlocked and the progress bar is hidden.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isLoggingIn = busy;
+            Username.Enabled = !busy;
+            Password.Enabled = !busy;
+            LoginButton.Enabled = !busy;
+            progressbar.Visibility = busy ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         public override void OnBackPressed()
